Init in IdeaDiagnostics is harder to follow than it should be. The fallback chain that picks the default log file name is written out twice, once per target framework, and so is the line that builds the log file path, although only the way of asking for the current process differs. A change to the naming rule made in one branch is easily missed in the other build. The log file preparation and the Sentry setup also sit inline in the method. Each rule should be stated once, and Init should read as a short sequence of steps. File names, Sentry behaviour and the public signature must stay as they are.

Init has two NETFRAMEWORK conditionals within a few lines of each other. The first wraps the tail of the expression that computes baseName, the second wraps the whole declaration of logFilePath. In both, the two branches are almost the same text. The only real difference is how the running process is queried: Process.GetCurrentProcess() on the older framework, Environment.ProcessPath and Environment.ProcessId elsewhere.

That is an awkward thing to maintain, because the naming rule is not platform specific. The order executableName, then productName, then the name of the running executable, then a fixed fallback, with ".log" appended, is one decision spelled out twice. Each build compiles only one of the copies, so somebody who alters the order in one branch gets no complaint from the compiler about the other, and the two targets quietly start to name their files differently.

The cure is to push the conditional down to the thing that actually varies. I add two private properties, CurrentProcessId and CurrentProcessPath, defined under a single conditional next to the sync field. Everything above them becomes framework neutral. I prefer this to a local variable for each value at the top of Init, since that would still leave preprocessor lines in the middle of the method, and it would query the process path even when a caller supplies a file name. As a property used at the end of the ?? chain, the path is read only when the earlier names are all null, exactly as now.

With that gone, the remaining log file work is a self-contained step: split the name into directory and file name, create the directory, delete stale files, and compose the per-process path. It moves to PrepareLogFile, which takes the chosen name and returns the full path. The statements keep their order, so the directory still exists before DeleteStale looks into it. Choosing the name stays in Init, because that is where the optional parameters live, and passing three of them down would only move the clutter.

The Sentry part has a milder version of the same problem. A local starts as null and is assigned inside an if whose condition is the whole definition of a usable address. I move it to StartSentry, which returns null early when the address does not parse or its scheme is neither https nor http, and otherwise returns what SentrySdk.Init gives back. Inverting the condition needs care: the original requires a successful parse and one of two schemes, so the guard has to be a failed parse or a scheme different from both. The short circuit also means dsn is only touched after a successful parse.

Take a call with only productName set to "Uploader", on either framework. Today logFileName and executableName are null, so the chain yields "Uploader" and baseName becomes "Uploader.log"; it is not rooted, so the directory is DefaultLogDirectory, and GetFileName combines that name with the process id. Afterwards Init passes "Uploader.log" to PrepareLogFile, which takes the same directory and makes the same GetFileName call with the same id. If logFileName is "Tool.log" and executableName is "Tool", the first one wins in both versions and the process path is never asked for.

For Sentry, a null sentryDsn or the text "not-a-dsn" fails Uri.TryCreate with UriKind.Absolute, so today the local stays null, and afterwards StartSentry returns null. An absolute address with the ftp scheme parses but matches neither scheme, and again both give null. An https address passes the guard, and the options get the same values: the Dsn as passed, SendDefaultPii as the negation of anonymize, Release from productName, and the diagnostic logger. The session receives the same thing in every case.

Callers elsewhere in the program use Init with quite different subsets of its arguments: some give a file name, a console flag and a DSN, one gives a product name and no file name, and another gives a file name together with executableName. None of them is affected, since the parameter list does not move and all the new members are private. The class is partial, so it still has to be checked that its other part does not already declare one of these names; I think that is unlikely.

I leave the logger configuration and the unhandled exception hook where they are. Both are used once and carry no platform branches. Hooking the handler up from the session constructor instead would shift it to after Root is swapped, which is a change of order I do not want to mix into a tidy-up.

A test should pin down the outcome rather than the helpers. With a rooted logFileName in a temporary folder, Init should create that folder and write its file there. Without a file name, executableName should win over productName. A malformed address should still give a session that disposes cleanly. Building every target framework matters as much, since each one compiles only its own half of the conditional.

@@ -20,6 +20,14 @@
 
   private static readonly object sync = new object();
 
+#if NETFRAMEWORK
+  private static int CurrentProcessId => System.Diagnostics.Process.GetCurrentProcess().Id;
+  private static string? CurrentProcessPath => System.Diagnostics.Process.GetCurrentProcess().MainModule?.FileName;
+#else
+  private static int CurrentProcessId => Environment.ProcessId;
+  private static string? CurrentProcessPath => Environment.ProcessPath;
+#endif
+
   /// <summary>
   /// The Serilog logger the loggers write to; silent until Init.
   /// </summary>
@@ -66,21 +74,8 @@
   {
     // analyticsKey names the product in usage analytics; nothing is sent without a measurement id,
     // and none is configured here.
-    string baseName = logFileName
-#if NETFRAMEWORK
-      ?? (executableName ?? productName ?? Path.GetFileNameWithoutExtension(System.Diagnostics.Process.GetCurrentProcess().MainModule?.FileName) ?? "PrideZa") + ".log";
-#else
-      ?? (executableName ?? productName ?? Path.GetFileNameWithoutExtension(Environment.ProcessPath) ?? "PrideZa") + ".log";
-#endif
-    string directory = Path.IsPathRooted(baseName) ? Path.GetDirectoryName(baseName)! : DefaultLogDirectory;
-    baseName = Path.GetFileName(baseName);
-    Directory.CreateDirectory(directory);
-    PerProcessLogFile.DeleteStale(directory, baseName, DateTime.UtcNow, PerProcessLogFile.RetentionPeriod);
-#if NETFRAMEWORK
-    string logFilePath = Path.Combine(directory, PerProcessLogFile.GetFileName(baseName, System.Diagnostics.Process.GetCurrentProcess().Id));
-#else
-    string logFilePath = Path.Combine(directory, PerProcessLogFile.GetFileName(baseName, Environment.ProcessId));
-#endif
+    string logFilePath = PrepareLogFile(
+      logFileName ?? (executableName ?? productName ?? Path.GetFileNameWithoutExtension(CurrentProcessPath) ?? "PrideZa") + ".log");
 
     SelfLog.Enable(message => new SerilogDiagnosticsLogger().LogSerilogDiagnosticsMessage(message));
 
@@ -96,17 +91,7 @@
 
     Logger logger = configuration.CreateLogger();
 
-    IDisposable? sentry = null;
-    if (Uri.TryCreate(sentryDsn, UriKind.Absolute, out Uri? dsn) && (dsn.Scheme == Uri.UriSchemeHttps || dsn.Scheme == Uri.UriSchemeHttp))
-    {
-      sentry = SentrySdk.Init(options =>
-      {
-        options.Dsn = sentryDsn;
-        options.SendDefaultPii = !anonymize;
-        options.Release = productName;
-        options.DiagnosticLogger = new SentryDiagnosticsLogger();
-      });
-    }
+    IDisposable? sentry = StartSentry(sentryDsn, anonymize, productName);
 
     UnhandledExceptionEventHandler? unhandled = null;
     if (attachHandlerToAppDomain)
@@ -124,12 +109,39 @@
     return new Session(logger, sentry, unhandled);
   }
 
+  // Makes the folder ready and returns the full path of this process's log file.
+  private static string PrepareLogFile(string logFileName)
+  {
+    string directory = Path.IsPathRooted(logFileName) ? Path.GetDirectoryName(logFileName)! : DefaultLogDirectory;
+    string baseName = Path.GetFileName(logFileName);
+    Directory.CreateDirectory(directory);
+    PerProcessLogFile.DeleteStale(directory, baseName, DateTime.UtcNow, PerProcessLogFile.RetentionPeriod);
+    return Path.Combine(directory, PerProcessLogFile.GetFileName(baseName, CurrentProcessId));
+  }
+
   /// <summary>
   /// Sets a tag sent with every later Sentry event of this process.
   /// </summary>
   public static void SetGlobalScopeTag(string key, string value)
   {
     SentrySdk.ConfigureScope(scope => scope.SetTag(key, value));
+  }
+
+  // Returns null, leaving Sentry off, unless the DSN is a http(s) address.
+  private static IDisposable? StartSentry(string? sentryDsn, bool anonymize, string? productName)
+  {
+    if (!Uri.TryCreate(sentryDsn, UriKind.Absolute, out Uri? dsn) || (dsn.Scheme != Uri.UriSchemeHttps && dsn.Scheme != Uri.UriSchemeHttp))
+    {
+      return null;
+    }
+
+    return SentrySdk.Init(options =>
+    {
+      options.Dsn = sentryDsn;
+      options.SendDefaultPii = !anonymize;
+      options.Release = productName;
+      options.DiagnosticLogger = new SentryDiagnosticsLogger();
+    });
   }
 
   private sealed class Session : IDisposable
